GetReferenceUsed answers one yes/no question, but it repeats the same block for almost every output type: test the type, name a variable, return its ReferenceUsed flag. The one case that really differs, analog IO with its direction check, sits in the middle of that repetition and is easy to miss. Please make the supported output types readable at a glance, with the analog rule standing out, so that adding or reviewing a type is simple. Every channel must still get the same answer as today, including false for analog inputs and unlisted types.

GetReferenceUsed takes an IChannel and works through ten type tests. Nine of them are the same statement with a different class name: if the channel is this type, bind it to a local and return that local's ReferenceUsed. The tenth, CAnalogIO, also requires IsInput to be false. When nothing matches, the method returns false. The behaviour is fine; the problem is that a list of nine types is spread over dozens of lines, and every entry needs its own variable name that is used exactly once.

That shape hides the only rule worth noticing. The analog block has a direction condition and a comment explaining it, yet it sits between CHuddleSpeakerOutput and CDanteOutput looking much like its neighbours. It also leaves room for a copy-and-paste slip whenever a type is added. What the method really says is that the channel is one of these types and its flag is set, so I want the code to say that directly.

My plan is to keep the analog block as it stands, comment included, and let it come first. The nine plain types then become one returned expression, each operand a property pattern such as COutput { ReferenceUsed: true }, joined with ||. The method already uses a property pattern for IsInput, so this brings in no new language feature. The final return false goes away, because the expression is already false when no operand matches.

The obvious alternative is a switch expression over the channel's type. I prefer not to use it, because the compiler rejects an arm that an earlier arm already covers. If one of these output classes derives from another one listed before it, the present if chain compiles while the switch would not. I would have to check the model classes to rule that out, and separate is tests avoid the question. Another route is a common interface carrying ReferenceUsed, but that means changing the channel models themselves, which is far more than this tidy-up deserves.

Two things shift in evaluation, and both need a look. First, analog is now tested before the other types. An analog output returns its own flag straight away; an analog input misses the block and reaches the expression, just as it used to reach the remaining checks, so the existing comment stays true. Second, a matching type whose flag is false no longer ends the search, and the later operands are tried as well. That could only matter if a channel matched two listed types that reported different flags, which would probably take a subclass hiding the inherited property. I consider that negligible, but it is the one assumption here.

Take a CHuddleOutput with ReferenceUsed true. Today it fails the five tests ahead of its own, matches the sixth and returns true. Afterwards it misses the analog block, fails the first five operands, and the sixth gives true. With the flag false, today's code returns false at that block, while the new expression runs through the remaining operands and also ends in false. A CAnalogIO with IsInput true and ReferenceUsed true gives false both ways, since neither the analog test nor any plain output type accepts it. A null channel matches no type pattern, so it still gives false.

The summary comment has to change with the code. It speaks of testing the types in order and returning the flag of the first match, which no longer describes the method. The new wording says that the method reports whether the channel is a listed output type with its flag set, and the sentence about unmatched channels stays. The signature is untouched, so the dragging code, which calls GetReferenceUsed on an orphan channel as an if condition, needs no change.

A test should run each of the ten types with the flag on and off and expect the flag back, using an analog channel with IsInput false for that type. It should also pin an analog input with the flag set, and a channel of some unlisted type, both expecting false. The analog input case matters most, because losing the direction check is the likeliest mistake in a rewrite like this.

@@ -80,47 +80,12 @@
         }
 
         /// <summary>
-        /// Tests the channel against a fixed list of output types in order and returns the
-        /// ReferenceUsed flag of the first match. A channel matching none of them yields false
+        /// Reports whether the channel is one of a fixed list of output types and has its
+        /// ReferenceUsed flag set. A channel matching none of them yields false
         /// rather than throwing.
         /// </summary>
         public static bool GetReferenceUsed(this IChannel channel)
         {
-            if (channel is COutput cOutput)
-            {
-                return cOutput.ReferenceUsed;
-            }
-
-            if (channel is CSpeakerOutput cSpeakerOutput)
-            {
-                return cSpeakerOutput.ReferenceUsed;
-            }
-
-            if (channel is CBMA360SpeakerOutput cBMA360SpeakerOutput)
-            {
-                return cBMA360SpeakerOutput.ReferenceUsed;
-            }
-
-            if (channel is CBMACTHSpeakerOutput cBMACTHSpeakerOutput)
-            {
-                return cBMACTHSpeakerOutput.ReferenceUsed;
-            }
-
-            if (channel is CBMACTSpeakerOutput cBMACTSpeakerOutput)
-            {
-                return cBMACTSpeakerOutput.ReferenceUsed;
-            }
-
-            if (channel is CHuddleOutput cHuddleOutput)
-            {
-                return cHuddleOutput.ReferenceUsed;
-            }
-
-            if (channel is CHuddleSpeakerOutput cHuddleSpeakerOutput)
-            {
-                return cHuddleSpeakerOutput.ReferenceUsed;
-            }
-
             // Analog IO channels match only when IsInput is false. An analog input falls through
             // the remaining checks, matches none of them and returns false.
             if (channel is CAnalogIO { IsInput: false } cAnalogIO)
@@ -128,17 +93,15 @@
                 return cAnalogIO.ReferenceUsed;
             }
 
-            if (channel is CDanteOutput cDanteOutput)
-            {
-                return cDanteOutput.ReferenceUsed;
-            }
-
-            if (channel is CHDMIOutput cHDMIOutput)
-            {
-                return cHDMIOutput.ReferenceUsed;
-            }
-
-            return false;
+            return channel is COutput { ReferenceUsed: true }
+                || channel is CSpeakerOutput { ReferenceUsed: true }
+                || channel is CBMA360SpeakerOutput { ReferenceUsed: true }
+                || channel is CBMACTHSpeakerOutput { ReferenceUsed: true }
+                || channel is CBMACTSpeakerOutput { ReferenceUsed: true }
+                || channel is CHuddleOutput { ReferenceUsed: true }
+                || channel is CHuddleSpeakerOutput { ReferenceUsed: true }
+                || channel is CDanteOutput { ReferenceUsed: true }
+                || channel is CHDMIOutput { ReferenceUsed: true };
         }
     }
 }
